Loading a saved parameter selection through Init has side effects and can fail halfway. Parameters in a Top_50 harmonics group get their group overwritten on the caller's own objects. If the base group is also selected, or the resolution already holds a selection, loading throws after some rows have been shown. Init should leave the map and parameters it receives untouched, keep no tie between them and the rows, list parameters that become equal only once per resolution, and add to a resolution's existing selection. The visible rows and the stored selection must always match.

Init receives a map of resolution to parameters and builds two things from it: an inner dictionary per resolution, which goes into _selectedParameters, and row view models, which go into SelectedParameters for the view. The class only works if these two agree, because a row with no stored entry is something the user sees but the lookup side does not know. The present loop lets them drift apart whenever a load does not go perfectly.

The first problem is the regrouping. For a NetworkFeederMeasurementParameter in one of five Top_50 groups, the loop assigns the base group straight to the parameter that came in. That object belongs to the caller and sits inside the caller's HashSet. If the hash of a parameter depends on its group, which is probable since parameters serve as dictionary keys here, the caller's set is left with an element filed under a stale hash, and a later Contains or Remove on it can miss.

There is a line that looks as if it was meant to prevent this: parameter.Clone() is called just before the key is stored, but its result is thrown away. So the key, the row and the caller's set all share one object. Whatever a row later does to its parameter also reaches the caller, which is hardly intended.

The second problem follows from the first. Two parameters that differ only in that one is in Current_INT_HARMONICS_Top_50 and the other in Current_INT_HARMONICS are distinct when they arrive, and they become equal once the first is regrouped, assuming equality compares the group. The inner Add then throws on whichever comes second, although the input was a perfectly legal set.

Take that pair as an example, under one resolution, with the Top_50 parameter enumerated first. Today it is regrouped, stored in the local dictionary, and its row is added to SelectedParameters. The second parameter then makes paramsInCurrentResolution.Add throw an ArgumentException. At that moment one row is in the visible collection, nothing is stored for the resolution in _selectedParameters, and RaisePropertyChanged is never reached. With the new code the first parameter is copied, the copy is regrouped and stored, the second one's copy is found by ContainsKey and skipped, and the load ends with one entry, one row and the notification. The caller's first parameter still says Current_INT_HARMONICS_Top_50.

The third problem is the outer Add. Suppose the resolution already has parameter A stored and Init is given the same resolution with parameter B. Today B's row goes into SelectedParameters inside the inner loop, and only afterwards does _selectedParameters.Add find the key taken and throw. The view then shows A and B while the store knows only A. The summary on Init warns about the throw, but a warning does not help with the half-loaded state. With the new code the existing inner dictionary is fetched first, B is added to it, and the row follows, so both stores hold A and B.

For that last case I considered replacing the stored parameters of the resolution instead of adding to them. The summary already tells callers to use ClearSelectedParameters when the selection is being replaced, so a call without it reads most naturally as an addition. Replacing would also mean taking the old rows out of the visible collection, a second and hidden way of clearing. Adding is the smaller promise and loses nothing the user has picked.

Another possibility is to validate the whole map first and throw before touching anything. That would keep the stores in step, but it would still refuse the Top_50 plus base group combination, which is not an error on the caller's side. Merging the two is what the regrouping implies anyway: once both mean the same group, there is only one parameter to show.

The copy has to be taken before the regrouping, and the same copy has to serve as key and as the row's parameter. Today key and row share an object, and I keep that relation, because the row hands its parameter to UnselectParameter and that probably has to match the stored key. What changes is only that the caller's object is no longer the third party in it. The copy comes from Clone() as MeasurementParameterBase, the form AddSelectedMeasurementParameter already uses, so I rely on Clone keeping the concrete type just as this class does there.

The five comparisons become a small table from Top_50 group to base group, with one lookup. The pairs are exactly the ones compared today. The present code regroups only in the branch where the parameter is not a ChannelMeasurementParameter, so the copying step returns early for channel parameters and their group stays as it is. Row creation also keeps its split: channel parameters get the list from GetChannelsWithDescriptionsList for their group, and everything else gets null.

Checking for an equal key must come before the row is built and added. If I added the row first and checked afterwards, I would bring back the very mismatch I am removing. With the check first, the dictionary insertion and SelectedParameters.Add sit next to each other, and a skipped parameter touches neither. A resolution given with an empty set still gets an empty inner dictionary, as it does now.

AddSelectedMeasurementParameter contains its own version of finding the inner dictionary or creating one for a new resolution. Init now needs the same step, so both use one helper. The method still stores a fresh clone under _currenltySelectedResolution, and an equal parameter there still makes Dictionary.Add throw. I leave that strict on purpose: the method stores the row it is given without showing it, so the caller probably adds it to the view, and a silent skip could leave a visible row with no entry behind it.

SelectHighParametersViewModelExportData and SelectLowParametersViewModelExportData derive from this class, so the signature of Init and the type of _selectedParameters stay as they are, and the new members are private. One thing still has to be checked: whether any code that calls Init reads its own parameters afterwards and counts on finding the base group in them. GetSelectedParameters hands out clones of the stored keys, which do carry the base group, so that is where such code should look.

Tests should pin the outcome of both stores together. One should load a Top_50 parameter and assert that the caller's object keeps its group while the stored key has the base one. One should load the Top_50 and base pair and expect a single row and a single entry. One should call Init twice for the same resolution with different parameters and expect both, then repeat a parameter and expect no second row. A channel parameter should still come through with its group unchanged.

@@ -2,6 +2,8 @@
  * A base class for the export wizard's parameter-selection pages that keeps the selected
  * parameters separately for each resolution. Init records the chosen components, prepares the view
  * for the current sorting type, and rebuilds the selection from a map of resolution to parameters.
+ * The rebuild stores copies, so the caller's parameters stay as they are, and it adds to whatever
+ * is already selected.
  * Two stores are kept in step: the nested dictionary, which backs lookup and
  * GetSelectedParameters, and the SelectedParameters collection that the view shows. Adding and
  * removing both go through the resolution in _currenltySelectedResolution or the one given.
@@ -28,6 +30,19 @@
         /// </summary>
         protected Dictionary<ResolutionTypeData, Dictionary<MeasurementParameterBase, SelectedParameterViewModelData>> _selectedParameters;
 
+        /// <summary>
+        /// The "Top_50" worst-case and harmonics groups, each with the base group that replaces it
+        /// when a selection is loaded.
+        /// </summary>
+        private static readonly Dictionary<Group, Group> _baseGroupsOfTop50Groups = new Dictionary<Group, Group>
+        {
+            { Group.Worst_Case_Voltage_INT_HARMONICS_Top_50, Group.Worst_Case_Voltage_INT_HARMONICS },
+            { Group.Worst_Case_Voltage_INTER_HARMONICS_Top_50, Group.Worst_Case_Voltage_INTER_HARMONICS },
+            { Group.Worst_Case_EN50160_095_Voltage_INT_HARMONICS_Top_50, Group.Worst_Case_EN50160_095_Voltage_INT_HARMONICS },
+            { Group.Worst_Case_EN50160_Current_Harmonics_Top_50, Group.Worst_Case_EN50160_Current_Harmonics },
+            { Group.Current_INT_HARMONICS_Top_50, Group.Current_INT_HARMONICS }
+        };
+
         public SelectParametersWithResolutionVMED(bool doDisplayOnlyWaveformOrWithoutWaveform,
             WizardDialogController wizardDialogController, ExportDataWizardDataSource exportDataWizardDataSource,
             ParametersSelectionResolutionType resolutionType)
@@ -37,8 +52,10 @@
         }
 
         /// <summary>
-        /// Call it after ClearSelectedParameters when the selection is being replaced.
-        /// Dictionary.Add throws if a resolution in selectedParameters is already stored here.
+        /// Call it after ClearSelectedParameters when the selection is being replaced. Without that
+        /// call the given parameters join the stored ones, and a parameter equal to one already
+        /// stored under the same resolution is skipped. The caller's map and parameters are not
+        /// changed.
         /// </summary>
         public void Init(HashSet<ComponentTreeItemViewModelCUI> selectedComponents, bool setAutoBase, 
             Dictionary<ResolutionTypeData, HashSet<MeasurementParameterBase>> selectedParameters = null)
@@ -65,56 +82,65 @@
             {
                 foreach (var kvp in selectedParameters)
                 {
-                    var paramsInCurrentResolution = new Dictionary<MeasurementParameterBase, SelectedParameterViewModelData>();
+                    // A resolution that already holds parameters keeps them.
+                    var paramsInCurrentResolution = GetOrAddParametersOfResolution(kvp.Key);
                     foreach (var parameter in kvp.Value)
                     {
-                        var standard = parameter as ChannelMeasurementParameter;
-                        var networFeeder = parameter as NetworkFeederMeasurementParameter;
-                        SelectedParameterViewModelData paramVM = null;
-                        // Channel parameters get a list of channels with descriptions for their
-                        // group, so their row can offer a channel choice. Network or feeder
-                        // parameters, and any other kind, get null.
-                        if (standard != null)
-                            paramVM = new SelectedParameterViewModelData(parameter, 
-                                true, UnselectParameter, kvp.Key, 
-                                GetChannelsWithDescriptionsList(standard.Group));
-                        else
-                        {
-                            if (networFeeder != null)
-                            {
-                                // Each "Top_50" worst-case or harmonics group is replaced by its
-                                // base group. For example Current_INT_HARMONICS_Top_50 becomes
-                                // Current_INT_HARMONICS. This changes the caller's parameter
-                                // object in place, before the row is built and before it is used
-                                // as a key.
-                                if ((networFeeder.Group == Group.Worst_Case_Voltage_INT_HARMONICS_Top_50))
-                                    networFeeder.Group = Group.Worst_Case_Voltage_INT_HARMONICS;
-                                if ((networFeeder.Group == Group.Worst_Case_Voltage_INTER_HARMONICS_Top_50))
-                                    networFeeder.Group = Group.Worst_Case_Voltage_INTER_HARMONICS;
-                                if ((networFeeder.Group == Group.Worst_Case_EN50160_095_Voltage_INT_HARMONICS_Top_50))
-                                    networFeeder.Group = Group.Worst_Case_EN50160_095_Voltage_INT_HARMONICS;
-                                if ((networFeeder.Group == Group.Worst_Case_EN50160_Current_Harmonics_Top_50))
-                                    networFeeder.Group = Group.Worst_Case_EN50160_Current_Harmonics;
-                                if ((networFeeder.Group == Group.Current_INT_HARMONICS_Top_50))
-                                    networFeeder.Group = Group.Current_INT_HARMONICS;
-                            }
-                            paramVM = new SelectedParameterViewModelData(parameter,
-                                true, UnselectParameter, kvp.Key, null);
-                        }
-                        
-                        parameter.Clone();
-                        // The same parameter object becomes the key in the resolution's map, and
-                        // its row is added to the visible collection. This keeps both stores
+                        var restored = CloneWithBaseGroup(parameter);
+                        // A "Top_50" parameter can become equal to one that is already there. It
+                        // is skipped before its row is built, so neither store gets it twice.
+                        if (paramsInCurrentResolution.ContainsKey(restored))
+                            continue;
+
+                        var paramVM = CreateRestoredRow(restored, kvp.Key);
+                        // The copy held by the row also becomes the key in the resolution's map,
+                        // and the row is added to the visible collection. This keeps both stores
                         // matching.
-                        paramsInCurrentResolution.Add(parameter,paramVM);
+                        paramsInCurrentResolution.Add(restored, paramVM);
                         SelectedParameters.Add(paramVM);
                     }
-                    _selectedParameters.Add(kvp.Key, paramsInCurrentResolution);
                 }
                 // The change notification is raised once after all resolutions are loaded, and
                 // only when a non-empty map was given.
                 RaisePropertyChanged("SelectedParameters");
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the parameter, ready to be stored. In the copy a "Top_50" group of a
+        /// network or feeder parameter is replaced by its base group. For example
+        /// Current_INT_HARMONICS_Top_50 becomes Current_INT_HARMONICS.
+        /// </summary>
+        private static MeasurementParameterBase CloneWithBaseGroup(MeasurementParameterBase parameter)
+        {
+            var clone = parameter.Clone() as MeasurementParameterBase;
+            // Channel parameters keep the group they have.
+            if (clone is ChannelMeasurementParameter)
+                return clone;
+
+            var networkFeeder = clone as NetworkFeederMeasurementParameter;
+            Group baseGroup;
+            if (networkFeeder != null && _baseGroupsOfTop50Groups.TryGetValue(networkFeeder.Group, out baseGroup))
+                networkFeeder.Group = baseGroup;
+            return clone;
+        }
+
+        /// <summary>
+        /// Channel parameters get a list of channels with descriptions for their group, so their
+        /// row can offer a channel choice. Network or feeder parameters, and any other kind, get
+        /// null.
+        /// </summary>
+        private SelectedParameterViewModelData CreateRestoredRow(MeasurementParameterBase parameter,
+            ResolutionTypeData resolution)
+        {
+            var standard = parameter as ChannelMeasurementParameter;
+            if (standard != null)
+                return new SelectedParameterViewModelData(parameter,
+                    true, UnselectParameter, resolution,
+                    GetChannelsWithDescriptionsList(standard.Group));
+
+            return new SelectedParameterViewModelData(parameter,
+                true, UnselectParameter, resolution, null);
         }
 
         /// <summary>
@@ -189,21 +215,28 @@
         protected override void AddSelectedMeasurementParameter(MeasurementParameterBase clonedParam, 
             SelectedParameterViewModelData paramVM)
         {
-            Dictionary<MeasurementParameterBase, SelectedParameterViewModelData> dict = null;
             // The stored key is another clone, taken from the parameter passed in, so later
             // changes to that object do not affect the key.
             var clone = clonedParam.Clone() as MeasurementParameterBase;
-            if (_selectedParameters.TryGetValue(_currenltySelectedResolution, out dict))
-            {
-                // Dictionary.Add throws if an equal parameter is already selected under this
-                // resolution.
-                dict.Add(clone, paramVM);
-                return;
-            }
-            // new resolution selected, create new dict for this resolution
-            dict = new Dictionary<MeasurementParameterBase, SelectedParameterViewModelData>();
-            dict.Add(clone, paramVM);
-            _selectedParameters.Add(_currenltySelectedResolution, dict);
+            // Dictionary.Add throws if an equal parameter is already selected under this
+            // resolution.
+            GetOrAddParametersOfResolution(_currenltySelectedResolution).Add(clone, paramVM);
+        }
+
+        /// <summary>
+        /// Returns the stored map of the resolution. A resolution without one gets a new, empty
+        /// map, which is stored before it is returned.
+        /// </summary>
+        private Dictionary<MeasurementParameterBase, SelectedParameterViewModelData> GetOrAddParametersOfResolution(
+            ResolutionTypeData resolution)
+        {
+            Dictionary<MeasurementParameterBase, SelectedParameterViewModelData> dict;
+            if (!_selectedParameters.TryGetValue(resolution, out dict))
+            {
+                dict = new Dictionary<MeasurementParameterBase, SelectedParameterViewModelData>();
+                _selectedParameters.Add(resolution, dict);
+            }
+            return dict;
         }
 
 
